When a registered object's method is async and returns Task or Task<T>, the reply does not carry its result. The receiver tries to serialize the Task object itself as XML, which fails. Callers should get the task's actual result, just as they do for synchronous methods.

In the non-void branch of InvokeMethod, the value returned by the reflected call is handed to ConvertParameterToXml whenever the declared return type's namespace is not System. Task and Task<T> live in System.Threading.Tasks, so an async method's Task goes straight to an XmlSerializer built for Task<int> or Task. That type cannot be serialized. The exception is logged, and the conversion returns an empty string. For a method returning Task<int> that yields 5, the reply today carries "" under the return key. The sender's ParseResponseMessage<int> then does a direct cast of that string to int, which throws InvalidCastException. With the fix, the task is waited for and its Result of 5 is taken. Because int lies in System, it goes out as is, and the caller gets 5. For Task<MyType>, the result is now serialized with MyType instead of producing "".

I keep InvokeMethod synchronous and wait on the task with GetAwaiter().GetResult(). Making the call chain async would change InvokeMethodReturnValueSet, and the request handler uses that method synchronously. GetAwaiter().GetResult() rethrows the task's own exception rather than an AggregateException, so the existing catch logs something meaningful. Before waiting, I clear returnValue. Otherwise a faulted task would stay in returnValue and later be added to the ValueSet. Blocking is probably safe because app service requests arrive on pool threads without a captured context, but I still need to check that.

I read the result type from the declared return type, not from the runtime task. Async methods return internal subclasses of Task<T>, and a declared plain Task may at runtime be a generic task that carries a dummy result. If the declared type is the generic Task<>, I read its Result property and use its type argument as the type that decides between XML and passing the value through. Any other task, including a plain Task, gives null, and the XML conversion is skipped. Previously a plain Task produced ""; now it gives null, like a void method. I also update the summary on InvokeMethodReturnValueSet to say this.

Tests should cover these cases. A Task<int> method must reply 5. A Task<MyType> method must round-trip through ParseResponseMessage<MyType>. A plain Task method must reply null. A faulted task must reply null and log the original exception.

@@ -171,8 +171,8 @@
         }
 
         /// <summary>
-        /// The reply holds a return entry, which is null for void methods, unknown methods or
-        /// failed calls.
+        /// The reply holds a return entry, which is null for void methods, methods returning a
+        /// plain Task, unknown methods or failed calls. Task results are sent once the task ends.
         /// </summary>
         public ValueSet InvokeMethodReturnValueSet()
         {
@@ -201,12 +201,26 @@
                         else
                         {
                             returnValue = _methodInfo?.Invoke(_selectedInstance, Parameters);
+                            Type resultType = _returnType;
+
+                            // Task-returning methods are waited for, and the reply carries the
+                            // task's result rather than the task. A plain Task carries null.
+                            Task task = returnValue as Task;
+                            if (task != null)
+                            {
+                                returnValue = null;
+                                task.GetAwaiter().GetResult();
+
+                                bool hasResult = resultType.GetTypeInfo().IsGenericType && resultType.GetGenericTypeDefinition() == typeof(Task<>);
+                                returnValue = hasResult ? resultType.GetRuntimeProperty("Result").GetValue(task) : null;
+                                resultType = hasResult ? resultType.GenericTypeArguments[0] : null;
+                            }
 
                             // Results whose type lies outside System are sent as XML text, the
                             // same way parameters travel.
-                            if (_returnType?.GetTypeInfo()?.Namespace != SystemNameSpace && _returnType != null)
+                            if (resultType?.GetTypeInfo()?.Namespace != SystemNameSpace && resultType != null)
                             {
-                                returnValue = ConvertParameterToXml(returnValue, _returnType);
+                                returnValue = ConvertParameterToXml(returnValue, resultType);
                             }
                         }
                     }
